The check that a non-numeric year blocks a save covers only one spelling, "19O9" with a letter O in place of a zero. A year with a trailing letter, or one written as a Roman numeral, should be refused the same way. Nothing shows either that a user whose save was refused can fix the year in the still-open window and then save. Both behaviours need test coverage.

The refusal test builds a coin with `DataFiles.AddCoin` and opens `BoomEditCoin` on its key without a modal loop. It types "19O9" into `tbCoinDate`, changes the title and clicks `btSave`. `Ui.OnNextWindow` catches the message box and closes it so the click can return. The test then asserts that a message appeared, that the edit window is still visible and that `CoinTitle` is still "VDB cent". That is a good check, but it pins down a single typo. A year check that only looked at the first characters, or that stripped letters, could still let "1909a" through. The test also stops at the refusal. Its own comment says the refused save leaves the window open, and the only reason to keep it open is so the user can correct the year. Nothing confirms that a second save from the same window works.

For the first gap, the natural step is to turn the existing `[Fact]` into a `[Theory]` with a `string year` parameter and a few `InlineData` rows. That keeps one body and one set of assertions for every spelling. The alternative is to copy the method once per input, which would repeat the setup three times. The rows are "19O9", kept so the original case still runs, "1909a" with a trailing letter, and "MCMIX", a year in Roman numerals. I leave out the empty string and whitespace-only years. The lines here do not show whether the form treats a blank year as an error or as "no date", and I do not want a test that assumes a rule the code may not have. The comment about the letter O has to change so that it describes all three rows.

Take "1909a" as an example. Today it is never typed into the form, so a parse that accepted leading digits would go unnoticed. With the theory, the run for "1909a" expects a message window, a visible edit window and a stored title of "VDB cent". It fails if the save goes through. The "19O9" run behaves exactly as the current fact does.

For the second gap I add a separate fact, because it asserts the opposite outcome. The setup and the first refused click match the refusal test. The message handler only closes the box. After that the test types "1910" into the same `tbCoinDate`, clicks `btSave` again and reads `CoinTitle || '|' || CoinDate` from Catalog. It expects "changed|1910", using the same concatenation style the edit-selection test already uses. I register no second `OnNextWindow` handler. The edit-selection test saves a valid coin inside a modal loop without catching any window, which suggests a valid save shows no message box. If it did, that test would block.

The second fact makes no assertion about the window's visibility after the valid save, because the lines here do not show whether a successful save closes it. Every case still runs inside `DataFiles`, so the restored files keep the cases independent of each other.

@@ -60,15 +60,19 @@
             Assert.Equal(DateTime.Now.ToString("MM-dd-yyyy"), stamp.Substring(20, 10));
         }
 
-        [Fact]
-        public void AYearThatIsNotANumberIsRefused()
+        [Theory]
+        [InlineData("19O9")]
+        [InlineData("1909a")]
+        [InlineData("MCMIX")]
+        public void AYearThatIsNotANumberIsRefused(string year)
         {
             using var data = new DataFiles();
             long id = DataFiles.AddCoin("United States", "Cent", 1909, "S", "$500.00", "20 VF", "CIRC - Circulated", "VDB cent");
             var edit = new BoomEditCoin(id.ToString());
             edit.Show();
-            // "19O9" contains the letter O, not a zero.
-            Ui.Find<TextBox>(edit, "tbCoinDate").Text = "19O9";
+            // "19O9" contains the letter O, not a zero, "1909a" ends in a letter and "MCMIX" is a
+            // Roman numeral.
+            Ui.Find<TextBox>(edit, "tbCoinDate").Text = year;
             Ui.Find<TextBox>(edit, "tbCoinTitle").Text = "changed";
 
             Form message = null;
@@ -81,5 +85,27 @@
             Assert.True(edit.Visible);
             Assert.Equal("VDB cent", DataFiles.Sql("BoomersCoinDb.db", "SELECT CoinTitle FROM Catalog WHERE PriKey = @p0", id));
         }
+
+        [Fact]
+        public void ARefusedYearCanBeCorrectedAndSaved()
+        {
+            using var data = new DataFiles();
+            long id = DataFiles.AddCoin("United States", "Cent", 1909, "S", "$500.00", "20 VF", "CIRC - Circulated", "VDB cent");
+            var edit = new BoomEditCoin(id.ToString());
+            edit.Show();
+            Ui.Find<TextBox>(edit, "tbCoinDate").Text = "19O9";
+            Ui.Find<TextBox>(edit, "tbCoinTitle").Text = "changed";
+
+            // Closing the message box ends its modal loop so the refused save click can return.
+            Ui.OnNextWindow(opened => opened.Close());
+            Ui.Find<Button>(edit, "btSave").PerformClick();
+
+            // The edit window stays open after the refusal, so the year can be fixed and saved.
+            Ui.Find<TextBox>(edit, "tbCoinDate").Text = "1910";
+            Ui.Find<Button>(edit, "btSave").PerformClick();
+
+            Assert.Equal("changed|1910",
+                DataFiles.Sql("BoomersCoinDb.db", "SELECT CoinTitle || '|' || CoinDate FROM Catalog WHERE PriKey = @p0", id));
+        }
     }
 }
